A vessel with a length or width of 0 currently passes validation, because those two fields are only checked for being well-formed decimal numbers. No boat measures zero, so such an entry is a slip that ends up in the record. Length and width of zero, however written, should be refused like any other invalid value. Other numeric fields should keep accepting zero.

Length and width both go through number, which asks decimal.TryParse whether the text is an unsigned decimal with an invariant '.' and then throws the parsed value away. The local d is filled and never looked at, so the check covers how the text is written and nothing about what it says. That is enough for a field where zero can be meant, but not for a dimension of a vessel. FormBoat passes the trimmed text of txtLength and txtWidth straight in, so a user who types 0 to get past the field succeeds.

With the present lines a length of "0.0" parses to zero, TryParse returns true, and validation moves on to the width. With the new check the same text still parses, but the comparison d > 0 fails and refuse is called with "Length", so the result is false. A length of "4.25" parses to 4.25 and is accepted both before and after. An empty text or "-4" fails to parse in either case, since only a decimal point is allowed, and is refused as it is today.

The obvious shortcut is to put the comparison into number itself, but that helper also serves the motor power, where I cannot rule out that 0 is entered on purpose for a craft without an engine. Tightening it there would reject entries that are accepted now, on nothing better than a guess. Comparing the text with "0" would be wrong too, because "0.0", "00" and "0.00" all mean the same thing. So I want a separate dimension check that works on the parsed value, and I move the TryParse call into one small parse helper used by both. That keeps a single definition of the accepted notation, and number goes on giving the same answer for every input.

I set no smallest or largest plausible size. Nothing here states a unit, so any bound other than zero would be invented; "0.001" therefore still passes. The field labels and the order of the checks stay as they are, and a refused dimension takes the same refuse path as a malformed one. One consequence is worth knowing: if older records hold a zero length or width, saving them again through the form will probably now require a real measurement. I think that is the right outcome, though it is a visible change for whoever opens such a record.

A test should pin down that "0", "0.0" and "00" are refused for length and, separately, for width with a good length in front of it, since the chain stops at the first failure. It should also confirm that "0.5" and "4.25" pass, and that a motor power of "0" is still accepted, because that is the case a careless fix would break. As refuse probably interacts with the user, such a test may need a way to deal with that.

@@ -57,8 +57,8 @@
                 && email(EmailAddress)
                 && chosen(VesselType, "Vessel type")
                 && chosen(HullType, "Hull type")
-                && number(DimensionsLength, "Length")
-                && number(DimensionsWidth, "Width")
+                && dimension(DimensionsLength, "Length")
+                && dimension(DimensionsWidth, "Width")
                 && required(MotorManufacturer, "Motor make")
                 && number(MotorPowerRating, "Motor power")
                 && chosen(MotorRating, "Motor HP/CC")
@@ -106,12 +106,30 @@
         }
 
         /// <summary>
-        /// A decimal number without sign or thousands separators, written with a '.' as stored.
+        /// A decimal number in the notation parse accepts; zero is a valid value.
         /// </summary>
         private static bool number(string value, string field)
         {
             decimal d;
-            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d) || refuse(field);
+            return parse(value, out d) || refuse(field);
+        }
+
+        /// <summary>
+        /// A measurement of the vessel: a decimal number that must also be greater than zero, so
+        /// "0" and "0.0" are refused.
+        /// </summary>
+        private static bool dimension(string value, string field)
+        {
+            decimal d;
+            return (parse(value, out d) && d > 0) || refuse(field);
+        }
+
+        /// <summary>
+        /// Reads a decimal number without sign or thousands separators, written with a '.' as stored.
+        /// </summary>
+        private static bool parse(string value, out decimal d)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
